The RMS error readout stops tracking the fitting when the instrument on its side is replaced while the view model is active. It can show a value worked out for the new instrument, yet later fitting changes on that instrument leave the number as it was, so the fitter reads a stale error. Once the value has been refreshed after a replacement, it must keep up with the new instrument and no longer react to the old one. A side with no instrument should simply show no value, including on activation. Deactivation must leave no subscription behind.

SetActive reads FittingInstrument once, keeps the result in _subscribedInstrument and attaches the FittingDataChanged handler to that object. RefreshRMSValue, on the other hand, reads FittingInstrument again each time it calculates. The two agree only as long as the side keeps the same instrument. That property probably returns whatever the side holds at the moment, so after a replacement the calculation moves on to the new object while the subscription stays with the old one until SetInactive.

Take instrument A at activation, replaced by B while the toggle is on. The user switches the toggle off and on again, and suppose the calculator gives 4.2 for B. Under the present lines 4.2 is stored and shown, which is right. Then a gain change on B would bring the error to 6.0. B raises its event, nothing here listens to it, and the display stays at 4.2. With the new lines, the refresh caused by switching the toggle off already moves the subscription to B, so the later change on B recalculates and Value becomes 6.0.

The natural place to repair this is RefreshRMSValue, since it is where the current instrument is needed anyway. I look the instrument up once at the top, hand it to FollowInstrument, and give the same local to CalculateRMSError. The subscription and the number then always refer to the same object. I do this before testing the toggle, because a refresh with the toggle off is just as good an occasion to notice a replacement, and the lookup is probably cheap. FollowInstrument returns at once when the object has not changed, so the usual refresh neither detaches nor attaches anything.

The other way would be to freeze the calculation on _subscribedInstrument, so that both sides agree on the old object. That makes them consistent but wrong: the readout would describe an instrument that is no longer fitted. Reacting to the replacement itself would be better still, but that needs a notification I don't know the base class to offer. So the limit is that a bare replacement is picked up at the next refresh, whether that comes from the toggle or from a last event on the old instrument, and not at the instant it happens.

Subscribing from inside a refresh brings one new risk. If another listener deactivates this view model while an event is still being delivered, our handler can still run afterwards, because the invocation list is already fixed. Today that late call only recalculates; with the new lines it could attach to the instrument again and keep a discarded view model alive. The _isFollowing flag prevents this: SetActive sets it, SetInactive clears it before detaching, and RefreshRMSValue only moves the subscription while it is set.

A replacement can also leave the side empty, if the lookup then gives null. FollowInstrument accepts null, which is also how SetInactive detaches, and RefreshRMSValue skips the calculation, so IsShowing stays false. This changes activation as well: the present SetActive attaches the handler straight to whatever it reads and would throw on null, whereas now it completes and shows nothing until a later refresh finds an instrument.

The rest of the behaviour holds. A result of -1 is still a failure, Value still keeps its last good result while nothing is shown, and SetActive still ends with an immediate refresh, which now makes the first subscription too. FittingGraphViewModel exposes this view model through its RMSValue property, and neither that type nor the public members it offers change. The comments on the subscriptions need new wording, because SetActive no longer attaches to the instrument itself.

A test should activate with A, swap in B, raise the toggle event, and then check that a change on B updates Value while one on A no longer causes a recalculation. It should also refresh several times with the same instrument and confirm that one event gives one recalculation. Two more cases are worth pinning: after SetInactive neither instrument has a handler left, even if a refresh arrives late, and activation with an empty side leaves IsShowing false without throwing.

@@ -52,9 +52,14 @@
         }
 
         /// <summary>
-        /// The instrument whose FittingDataChanged event is subscribed while active.
+        /// The instrument whose FittingDataChanged event is currently subscribed, or null if none.
         /// </summary>
         private FittingInstrument _subscribedInstrument;
+
+        /// <summary>
+        /// True while active, when a refresh may move the subscription to another instrument.
+        /// </summary>
+        private bool _isFollowing;
         #endregion
 
         #region Active and Inactive
@@ -65,9 +70,8 @@
         {
             base.SetActive();
 
-            // Every fitting data change triggers a recalculation, whatever kind of change it was.
-            _subscribedInstrument = FittingInstrument;
-            _subscribedInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+            // From here on each refresh, including the one below, subscribes to the current instrument.
+            _isFollowing = true;
             // Register for events on our Export objects.
             ShowingRMSValue.ShowingRMSValueChanged += ShowingRMSValue_ShowingRMSValueChanged;
             // Computes the value immediately, so the display is correct before any event arrives.
@@ -79,16 +83,35 @@
         /// </summary>
         protected override void SetInactive()
         {
-            // Removes the same two subscriptions added in SetActive.
-            if (_subscribedInstrument != null)
-            {
-                _subscribedInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
-                _subscribedInstrument = null;
-            }
+            // Cleared first, so a refresh that arrives late cannot subscribe again.
+            _isFollowing = false;
+            FollowInstrument(null);
             // Un-Register for events on our Export objects.
             ShowingRMSValue.ShowingRMSValueChanged -= ShowingRMSValue_ShowingRMSValueChanged;
             // Base deactivation runs last, which mirrors the order used in SetActive.
             base.SetInactive();
+        }
+
+        /// <summary>
+        /// Moves the FittingDataChanged subscription to the given instrument.
+        /// </summary>
+        /// <param name="instrument">The instrument to listen to, or null to listen to none</param>
+        private void FollowInstrument(FittingInstrument instrument)
+        {
+            if (ReferenceEquals(instrument, _subscribedInstrument))
+            {
+                return;
+            }
+            if (_subscribedInstrument != null)
+            {
+                _subscribedInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
+            }
+            _subscribedInstrument = instrument;
+            if (_subscribedInstrument != null)
+            {
+                // Every fitting data change triggers a recalculation, whatever kind of change it was.
+                _subscribedInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+            }
         }
 
         #endregion
@@ -137,13 +160,21 @@
         /// </summary>
         private void RefreshRMSValue()
         {
+            // The instrument may have been replaced since the last refresh. One lookup serves both
+            // the subscription and the calculation, so the two always refer to the same instrument.
+            FittingInstrument instrument = FittingInstrument;
+            if (_isFollowing)
+            {
+                FollowInstrument(instrument);
+            }
             // this is a flag for the calculation to set true if calc succeeds
             IsShowing = false;
-            // Whenever the toggle is off, IsShowing stays false and Value keeps its last result.
-            if (ShowingRMSValue.ShowingRMSValue)
+            // Whenever the toggle is off or the side has no instrument, IsShowing stays false and
+            // Value keeps its last result.
+            if (ShowingRMSValue.ShowingRMSValue && instrument != null)
             {
                 // A result of -1 is treated as a failed calculation and is not stored.
-                double rmsValue = RMSErrorCalculator.CalculateRMSError(FittingInstrument);
+                double rmsValue = RMSErrorCalculator.CalculateRMSError(instrument);
                 // Value and IsShowing change only together, so a view that hides on IsShowing
                 // never shows a failed result.
                 if (rmsValue != -1)
